When the owner fires while moving, the owner's bullet is turned by a random angle and the other clients are told the same angle for their copies. If that angle reaches a client before the bullet exists there, it is thrown away, and that client shows the bullet flying straight while the owner sees it deflected. A client should still turn the bullet when it turns up shortly afterwards. Angles whose bullets never appear must not pile up, and nothing should linger once the trait is removed. Bullets already present should turn immediately, as they do now.

The trait depends on every client agreeing on where a bullet points. The owner turns its own bullet and relays the angle through a Command to an RPC, and each other client looks up its copy by network id and turns it. The agreement rests entirely on that one lookup. If it fails, the receiving method returns and the angle is gone, because nothing keeps it and nothing asks for it again.

The lookup happens exactly once, at the moment the angle arrives. That is only safe if the bullet always exists on the receiving client by then, and nothing in the receiving code ensures it. The angle is sent from a handler that runs as the bullet is being created, so the message that creates the remote copies is probably sent at about the same time, perhaps just after. I would have to check the weapon code for the exact order, but the receiving side should not depend on it.

Take a bullet whose heading is 90 degrees and a drawn angle of 7. The owner's bullet ends up at 97. On another client the angle arrives, GetBullet returns null, and the method returns. When the copy appears a moment later it keeps heading 90, and it stays 7 degrees off for its whole flight. With a larger angle, that client sees a shot pass wide of a target that the owner sees being hit.

With the new behaviour the same client fails the first lookup, stores the id with the angle 7 and 50 attempts, and tries again on the next fixed step. Once the copy can be found, TryRotateBullet turns it by 7, it reaches 97, and the entry leaves the list. When the bullet is already there on arrival, the first call turns it on the spot and nothing is stored, so the ordinary path keeps its timing.

I considered turning the copy from the bullet-created handler, since it receives bullets directly. That would mean matching a bullet against stored ids, and I do not want to assume how ids compare or whether the handler sees every remote copy. ShoeThrowing also passes bullets straight into OnBulletCreated, so not every bullet comes through the weapon event. Asking BulletManager again with the same id uses a question the code already asks and works wherever the bullet came from.

I also considered putting the angle into the message that creates the bullet. That would remove the race altogether, but it changes a message owned by the weapon code for the sake of one trait. Holding the angle on the receiver leaves the Command and the RPC with the parameters they have, so what travels over the network is unchanged.

The retry needs a clock, and the trait already has one: OnRpcApply starts OnUpdate on the fixed timing. I call ApplyPendingRotations at the top of OnUpdate, ahead of the check that returns when Player is null. The order matters, because an owner can vanish while its last bullets are still on their way to this client, and those angles deserve their attempts as well. With an empty list the call costs one loop test.

An angle must not wait forever. A bullet may have come and gone before its angle arrives, in which case the lookup will never succeed. Each entry therefore carries a count of remaining steps, starting at 50, which is one second at a fixed step of 0.02 s. I count steps instead of comparing times because the retry runs per step anyway, and an entry then gets the same number of attempts whatever the step length. If the id never resolves, the fiftieth failed retry drops the entry.

Holding only makes sense while something retries. OnRpcApply can return before starting the loop when there is no Player, and an RPC can arrive after the trait has been removed. Without a guard, such angles would sit in the list with nobody counting them down. The _holdsRotations flag becomes true right where the loop is started and false on removal, and HoldRotation does nothing while it is false. In those cases a missed angle is dropped, just as it is today.

On removal I do one last pass before clearing. A bullet fired just before the trait goes away may have appeared since the last step, and turning it then is cheap. The release sits directly after the base call and before the Player check, because that check returns early and would otherwise leave entries behind for a departed owner. Whatever the last pass cannot resolve is discarded, so a later application of the trait begins with an empty list.

The pass walks the list from the end so that removing an entry does not shift the ones still to be visited. PendingRotation is a struct, so the lowered count has to be written back to the list, and that happens only for entries that stay. If one bullet somehow has two waiting angles, the order in which they are applied does not matter, since both are turns about the same axis and simply add up.

Moving the lookup into a loop also changes when it can run. An RPC arrives while the network is live, whereas a fixed step may land while a scene is being torn down and the bullet manager is already gone. TryRotateBullet therefore treats a missing manager the same way as a missing bullet and reports that nothing was turned. The entry then simply uses up one of its attempts, and the loop carries on with the movement tracking that follows in OnUpdate.

One small imperfection remains. A copy turned by a retry may already have flown straight for up to about a fixed step, so its path is slightly offset from the owner's. I accept that: the heading is right from then on, and correcting the position would need knowledge of how the bullet moves that this trait does not have. The ids that a client owns are still filtered out before any lookup, so no owner's bullet can enter the list and be turned twice.

Tests should pin down the order of events. An angle of 7 that arrives before its bullet should leave the bullet at 97 from 90 after the next step, and further steps should leave it at 97. An angle that arrives after its bullet should apply immediately. An id that never resolves should be gone after 50 steps, so a bullet appearing later under that id stays unturned. Finally, removing the trait with an angle waiting should leave nothing behind, including when Player is already null.

@@ -3,9 +3,12 @@
  * ranged hits on enemies as mission progress. A FixedUpdate loop compares positions to set the
  * moving flag. A bullet-created handler follows whichever projectile weapon is current. It rotates
  * the local player's bullets and relays the angle through a Command to an RPC, so other clients
- * turn their copies too. Hit counting is hooked to both the server and the client damage events.
+ * turn their copies too. An angle that reaches a client before its bullet is held for a limited
+ * number of fixed steps and retried in the same FixedUpdate loop. Hit counting is hooked to both
+ * the server and the client damage events.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Helpers;
 using Mirror;
@@ -28,6 +31,22 @@
 
         private bool _triggerTrait;
 
+        /// <summary>
+        /// Fixed steps for which an angle waits for its bullet: one second at a step of 0.02 s.
+        /// </summary>
+        private const int PendingRotationSteps = 50;
+
+        /// <summary>
+        /// Angles that reached this client before the bullets they belong to.
+        /// </summary>
+        private readonly List<PendingRotation> _pendingRotations = new();
+
+        /// <summary>
+        /// True from the start of the FixedUpdate loop until the trait is removed. Outside that
+        /// time nothing would retry a held angle, so none is held.
+        /// </summary>
+        private bool _holdsRotations;
+
         protected override int InitialState => 0;
 
         /// <summary>
@@ -73,6 +92,9 @@
 
             Player.WeaponHandler.OnWeaponChanged += OnWeaponChanged;
             UpdateEventHelper.Create(OnUpdate, PlayerLoopTiming.FixedUpdate, TraitCancellationToken);
+
+            // The loop retries held angles, so they may be collected from here on.
+            _holdsRotations = true;
 
             if (Player.WeaponHandler.CurrentWeapon is ProjectileWeapon weapon)
             {
@@ -85,6 +107,10 @@
 
         private void OnUpdate()
         {
+            // Runs before the player check: bullets of an owner who has just left may still be on
+            // their way to this client.
+            ApplyPendingRotations();
+
             if (Player == null)
                 return;
 
@@ -154,13 +180,74 @@
             if (networkUuid.IsOwned)
                 return;
 
-            var bullet = NetworkSingleton<BulletManager>.Instance.GetBullet(networkUuid);
-
-            // A bullet that this client cannot find is skipped.
+            // The angle can arrive before the bullet exists on this client. It is then kept and
+            // retried on the following fixed steps.
+            if (!TryRotateBullet(networkUuid, degree))
+                HoldRotation(networkUuid, degree);
+        }
+
+        /// <summary>
+        /// Turns this client's copy of the bullet. Returns false when the copy cannot be found.
+        /// </summary>
+        private bool TryRotateBullet(NetworkUuid networkUuid, float degree)
+        {
+            var bulletManager = NetworkSingleton<BulletManager>.Instance;
+
+            // A retry can run while the scene is being torn down, after the manager is gone.
+            if (bulletManager == null)
+                return false;
+
+            var bullet = bulletManager.GetBullet(networkUuid);
+
             if (bullet == null)
-                return;
+                return false;
 
             bullet.transform.Rotate(0, 0, degree);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an angle whose bullet is missing, provided that the loop is there to retry it.
+        /// </summary>
+        private void HoldRotation(NetworkUuid networkUuid, float degree)
+        {
+            if (!_holdsRotations)
+                return;
+
+            _pendingRotations.Add(new PendingRotation(networkUuid, degree, PendingRotationSteps));
+        }
+
+        /// <summary>
+        /// Tries every held angle once. An angle leaves the list when its bullet has been turned or
+        /// when its last attempt has failed.
+        /// </summary>
+        private void ApplyPendingRotations()
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for (var i = _pendingRotations.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingRotations[i];
+                pending.StepsLeft--;
+
+                if (TryRotateBullet(pending.NetworkUuid, pending.Degree) || pending.StepsLeft <= 0)
+                {
+                    _pendingRotations.RemoveAt(i);
+                    continue;
+                }
+
+                // The entry is a struct, so the lowered count has to be stored again.
+                _pendingRotations[i] = pending;
+            }
+        }
+
+        /// <summary>
+        /// Gives the held angles a last attempt, then drops the rest and stops holding new ones.
+        /// </summary>
+        private void ReleasePendingRotations()
+        {
+            ApplyPendingRotations();
+            _pendingRotations.Clear();
+            _holdsRotations = false;
         }
 
         protected override void OnEnabled()
@@ -175,6 +262,9 @@
         protected override void OnRpcRemove()
         {
             base.OnRpcRemove();
+
+            // Comes before the player check, so nothing stays behind when the owner is already gone.
+            ReleasePendingRotations();
 
             if (Player == null)
                 return;
@@ -192,5 +282,26 @@
         {
             LivingEntityManager.OnServerDamageTaken -= OnClientProcessed;
         }
+
+        /// <summary>
+        /// An angle received for a bullet that this client could not find yet.
+        /// </summary>
+        private struct PendingRotation
+        {
+            public readonly NetworkUuid NetworkUuid;
+            public readonly float Degree;
+
+            /// <summary>
+            /// Attempts that remain before the angle is dropped.
+            /// </summary>
+            public int StepsLeft;
+
+            public PendingRotation(NetworkUuid networkUuid, float degree, int stepsLeft)
+            {
+                NetworkUuid = networkUuid;
+                Degree = degree;
+                StepsLeft = stepsLeft;
+            }
+        }
     }
 }
